Callers of the native food recognition library have to reshape ordinary values before they can pass them. Text that is only sent in, such as product codes, labels and session ids for training and recommendation settings, must be wrapped in a StringBuilder. The scale area and video area must be split into four ints, or collected from four ref ints, which makes it easy to swap two by mistake. Let callers pass plain strings for input-only text, and pass or receive each area as a single System.Drawing Rectangle. Existing calls must keep compiling and behaving as they do now.

The class is a thin set of P/Invoke declarations, and its signatures follow the native functions closely rather than the values callers hold. That costs little where the native shape and the managed shape agree, but it is awkward in two groups: the entries that take text purely as input, and the ones that move a rectangle as four separate ints.

In the first group, WmNewItemReg, TrainTheWrongCommodity and SetNoRecommend declare their input text as [In] StringBuilder. A StringBuilder earns its place when native code writes into the buffer, as with the path argument of WmNewItemReg, which is marked [Out]. For a label or a product code nothing comes back, so the mutable buffer only adds ceremony. Callers do exactly that today: they write new StringBuilder(code) and new StringBuilder(label) around strings they already have.

In the second group, SaveScaleSetting and SetVideoCoordinate take x, y, width and height, and GetVideoCoordinate returns the same four through ref parameters. The calling code already holds a CaptureRectangle and spells out its X, Y, Width and Height for both setters. Since all four are ints, the compiler accepts height before width without a murmur, and the result would be a wrongly shaped capture area rather than an error.

The fix I prefer is to add overloads under the existing names. For text, each overload is another DllImport of the same native function with string in place of the input StringBuilder. For areas, each is a small managed method that takes or produces a Rectangle and forwards to the int version. Changing the existing signatures in place would be shorter, but it would break every call that passes a StringBuilder or four ints, and those calls are correct today.

The string form is safe at the native boundary because the DllImport attributes on these three entries leave CharSet unset, and in C# that means ANSI. Both a string and an input StringBuilder are then marshalled to a pointer to a null-terminated ANSI copy of the text. The argument sizes are identical too, so the StdCall stack layout does not move. The callers also already hand plain strings to InitPos, so string arguments are not new to this library.

Take a product code of "6901234567892". At present SetNoRecommend("6901234567892") does not compile, because a string does not convert to a StringBuilder, and the caller has to build one first. With the new overload the string goes straight through, and the native side receives the same thirteen characters followed by a terminator as it does with the wrapped form. The wrapped call still picks the StringBuilder overload, so it goes on working exactly as before.

For an area, take a Rectangle of x 120, y 80, width 640 and height 480. Today the call has to be SetVideoCoordinate(120, 80, 640, 480), with the order left to whoever writes it. The new form takes the rectangle whole and forwards X, Y, Width and Height in that order, so the native function gets the same four ints. Reading back is the mirror image: if the native side writes those four numbers, the caller gets one Rectangle holding them instead of four locals.

GetVideoCoordinate needs a little care when it fails. An out parameter has to be assigned on every path, and the int status is the only sign of success. I start the four locals at zero, make the call, build the rectangle from whatever they hold and return the status untouched. If the native side writes nothing, the caller sees an empty rectangle beside the status. I don't want the wrapper to interpret the status, since these lines do not say which values mean success for this function, and the comment should tell callers to look at it first.

TrainTheWrongCommodity takes two pieces of text, the code and the session id. I make both strings in the new overload rather than offering every mixture of the two types. Callers hold the session id in a StringBuilder, because recognition fills it as an output, so someone using the string form calls ToString on it. Covering each combination would add more declarations for very little gain. In WmNewItemReg only the label changes type; the path stays an output buffer that the caller must size, and loc is still passed by ref.

One wrinkle of overloading is a bare null literal: SetNoRecommend(null) would become ambiguous between string and StringBuilder. The known calls always pass a real StringBuilder, so this touches none of them, and a typed null still resolves. I think that is an acceptable price for keeping the familiar names instead of inventing parallel ones.

Two comments have to move with this. The header says that all members are static extern methods, which stops being true once the managed Rectangle methods exist, so it should describe both kinds and mention that input-only text may be a string. The remark on Init says the setup entries take plain ints only; that holds for the imported ones but not for the Rectangle overloads, so it should be narrowed. The file also needs System.Drawing for Rectangle. CaptureRectangle is probably that very type, since it has the same four members, but it is worth checking, along with the project reference.

A useful test would run against a stub library that exports the same names and records its arguments. It should pin that the string and StringBuilder forms deliver identical bytes, that a rectangle with four different values arrives in x, y, width, height order, and that reading back rebuilds the same rectangle while passing the status through. Distinct values matter there, because a square at the origin would hide a swapped pair. The existing call shapes should also stay in the test source, so that an overload clash shows up as a compile failure.

@@ -1,12 +1,14 @@
 /*
  * Declares entry points of the native libfood library for weight-and-camera product recognition,
- * session-based training, and camera and scale-area setup, each returning an int status. All are
- * static extern methods loaded by P/Invoke from the relative folder sdk\AI\YuanMangFood and called
- * with the StdCall convention. Out text such as session ids and image paths comes back through
- * StringBuilder buffers, which callers must give enough capacity beforehand, because the marshaler
- * hands native code a buffer of that capacity. Recognition results arrive through YuanMangAiOutput
- * structs passed by reference.
+ * session-based training, and camera and scale-area setup, each returning an int status. The
+ * native entries are static extern methods loaded by P/Invoke from the relative folder
+ * sdk\AI\YuanMangFood and called with the StdCall convention; the Rectangle overloads are small
+ * managed methods that forward to them. Text that is only sent in can be passed as a string. Out
+ * text such as session ids and image paths comes back through StringBuilder buffers, which callers
+ * must give enough capacity beforehand, because the marshaler hands native code a buffer of that
+ * capacity. Recognition results arrive through YuanMangAiOutput structs passed by reference.
  */
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
 using CashRegisterApp.Common.Entity.FoodAi;
@@ -38,8 +40,8 @@
         public static extern int Recognize(ref YuanMangAiOutput wm_ai_output, [Out] StringBuilder  path, [Out] StringBuilder  sessionId);
 
         /// <summary>
-        /// The setup entries below take and return plain ints only, so their Ansi CharSet has no
-        /// effect on them.
+        /// The imported setup entries that name an Ansi CharSet take and return plain ints only, so
+        /// it has no effect on them. The Rectangle overloads forward to these entries.
         /// </summary>
         [DllImport(@"sdk\AI\YuanMangFood\libfood.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int Init();
@@ -58,11 +60,45 @@
         public static extern int SetVideoCoordinate(int x, int y, int width, int height);
 
         /// <summary>
+        /// Saves the scale area given as one rectangle.
+        /// </summary>
+        /// <returns>the native status, unchanged</returns>
+        public static int SaveScaleSetting(Rectangle area)
+        {
+            return SaveScaleSetting(area.X, area.Y, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// Sets the video area given as one rectangle.
+        /// </summary>
+        /// <returns>the native status, unchanged</returns>
+        public static int SetVideoCoordinate(Rectangle area)
+        {
+            return SetVideoCoordinate(area.X, area.Y, area.Width, area.Height);
+        }
+
+        /// <summary>
         /// The native side writes the video rectangle into the four ref ints, mirroring the values
         /// SetVideoCoordinate sends in.
         /// </summary>
         [DllImport(@"sdk\AI\YuanMangFood\libfood.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int GetVideoCoordinate(ref int x, ref int y, ref int width, ref int height);
+
+        /// <summary>
+        /// Reads the video area back as one rectangle. Check the returned status before using it.
+        /// </summary>
+        /// <param name="area">the area read back; empty if the native side wrote nothing</param>
+        /// <returns>the native status, unchanged</returns>
+        public static int GetVideoCoordinate(out Rectangle area)
+        {
+            int x = 0;
+            int y = 0;
+            int width = 0;
+            int height = 0;
+            int ret = GetVideoCoordinate(ref x, ref y, ref width, ref height);
+            area = new Rectangle(x, y, width, height);
+            return ret;
+        }
 
         [DllImport(@"sdk\AI\YuanMangFood\libfood.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int VideoPipeFunc();
@@ -86,10 +122,23 @@
         public static extern int WmNewItemReg([In]StringBuilder label,ref YuanMangAiResult loc,[Out]StringBuilder path);
 
         /// <summary>
+        /// Same native entry with the label as a plain string; path is still an output buffer that
+        /// the caller must size.
+        /// </summary>
+        [DllImport(@"sdk\AI\YuanMangFood\libfood.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int WmNewItemReg(string label, ref YuanMangAiResult loc, [Out] StringBuilder path);
+
+        /// <summary>
         /// Takes a product code, an index and a session id, all as inputs, and writes nothing back.
         /// </summary>
         [DllImport(@"sdk\AI\YuanMangFood\libfood.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int TrainTheWrongCommodity([In]StringBuilder code,[In]int index, [In] StringBuilder sessionId);
+
+        /// <summary>
+        /// Same native entry with the product code and session id as plain strings.
+        /// </summary>
+        [DllImport(@"sdk\AI\YuanMangFood\libfood.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int TrainTheWrongCommodity(string code, int index, string sessionId);
 
 
         //ChangeBackPicture
@@ -101,6 +150,12 @@
         /// </summary>
         [DllImport(@"sdk\AI\YuanMangFood\libfood.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int SetNoRecommend([In]StringBuilder code);
+
+        /// <summary>
+        /// Same native entry with the product code as a plain string.
+        /// </summary>
+        [DllImport(@"sdk\AI\YuanMangFood\libfood.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int SetNoRecommend(string code);
     }
 #pragma warning restore IDE1006 // 命名样式
 }
